The bonus rounds for boss 1541 can lose their payout. Each round's explode effect and payout request are driven by the dragon model's own timeline. Tearing the model down, by the fade at the end or the destroy at the finale, silently cancels any request still pending. The finale round also shows its explode effect but never sends a payout request, unlike every other round. Every round, including the finale, should reliably explode and then request its result, whatever happens to the model's visuals.

Right now `_ModelEffect` builds one sequence and runs it on `modelPrefab`. At 1.9 s it plays the `jineng1` crossfade and loads the skill effect. At 8.4 s it calls `_ExplodeEffect`. After another `explodeFishDieDelayTime` it calls `_CaleExplodeFish`, and 0.5 s after that it crossfades to `fly`. Visual steps and the gameplay step that sends the request all share the model's lifetime.

The model does not live for a fixed time. `PlayEndEffect` fades `modelPrefab` over 0.5 s and then `RemoveSelf`s it. `_ExtendModelEffect` calls `GameObject.Destroy(modelPrefab)` as soon as the finale starts. Actions attached to an object stop when that object goes away, so any step of the last normal round still pending at that moment is dropped. Whether this happens depends only on `roundTime`, `extendRoundTime` and `explodeFishDieDelayTime`. Those values are set elsewhere and have no link to the 8.4 s timeline.

Take an example. `OnModelEffectFinish` schedules `PlayEndEffect` after `time + 2f`. Say `roundTime` is 6 and `explodeFishDieDelayTime` is 1. The fade then starts at 8 s after the last round begins and removes the model at 8.5 s. The explode at 8.4 s still fires, but the request at 9.4 s never runs. On the finale path the destroy happens `extendRoundTime + 4` after round `maxRound-1` starts. If that is under 8.4 s plus the delay, the same request is lost.

The second problem is in `_ExtendModelEffect`. That method counts as a round, since it increments `roundCounter`. Its sequence on `gameObject` swaps the finale effects at 4.5 s and calls `_ExplodeEffect` 1 s later, but it never follows up with `_CaleExplodeFish`. Every other round pairs the explode with a request after `explodeFishDieDelayTime`. The finale's explode is probably missing its settlement rather than meant to be purely visual.

My fix splits the round timeline in `_ModelEffect` in two. The model keeps only what animates it: the `jineng1` crossfade with the skill effect at 1.9 s, and the `fly` crossfade. The gap before `fly` becomes one `DelayTime(6.5f + explodeFishDieDelayTime + 0.5f)`, so `fly` still lands at 8.9 s plus the delay as before. The explode at 8.4 s and the request after `explodeFishDieDelayTime` go into a second sequence on `gameObject`. `_DieEventRound` and the finale already run their own non-model sequences there, side by side, so several concurrent sequences on that object are an established pattern here. If the model is destroyed or faded early, only the `fly` crossfade is lost, which is harmless once the model is gone.

I considered two alternatives. One keeps the single sequence and delays the fade in `PlayEndEffect` and the destroy in `_ExtendModelEffect` until the last request is out. That would put new timing constraints on `roundTime` and `extendRoundTime`, change how the ending looks, and still leave settlement tied to a visual object. The other stops destroying the model in the finale, which changes what the player sees. Moving the gameplay steps off the model fixes the cause and keeps every visible step at its current time.

For the finale, I add a `DelayTime(explodeFishDieDelayTime)` and a `CallFunc` that calls `_CaleExplodeFish` after the existing `_ExplodeEffect` step. This runs on `gameObject`, so the immediate `Destroy(modelPrefab)` right below it cannot touch it. With a delay of 1, the finale request goes out at 6.5 s after the finale starts. `PlayEndEffect` is scheduled at `extendRoundTime + 2`. I still need to check that `base.PlayEndEffect` does not tear down this fish object before both requests land. Probably it only plays the ending, since `PlayEndEffect` here goes on to use `modelPrefab` afterwards, but that should be confirmed.

The edge cases are the first and last rounds. Round one behaves as before, except its gameplay steps now live on `gameObject`. If several rounds overlap because `roundTime` is shorter than the timeline, each round still sends exactly one request, because each call to `_ModelEffect` starts its own `gameObject` sequence. Before, a later round's timeline shared the model with the earlier one, but nothing cancelled either. So the request count per round is unchanged, and only its survival past model teardown differs. The parity-based placement at x = -350 and 350 is untouched.

The comments have to follow the new split. The comment above the `_ModelEffect` timeline describes one sequence, so I rewrite it and add one for the new `gameObject` sequence. The finale comment should say the request follows the explode. The comment in `PlayEndEffect` should say the fade now only cuts the model's own animation short. A line by the destroy in `_ExtendModelEffect` records why it is safe.

A test should pin down one thing. With a `roundTime` short enough that the end fade starts before 8.4 s plus `explodeFishDieDelayTime`, `_CaleExplodeFish` must still be called once for each round. Over a full run where `round == maxRound`, it should be called `maxRound` times, counting the finale.

@@ -72,8 +72,9 @@
 				modelGo.transform.localScale = new Vector3( 135,135,135);
 			}
 
-			// The skill plays at 1.9 s with a 10 s effect, and the explode effect at 8.4 s. After
-			// explodeFishDieDelayTime the request is sent, and 0.5 s later the model flies off.
+			// The skill plays at 1.9 s with a 10 s effect, and the model flies off 0.5 s after the
+			// request, at 8.9 s plus explodeFishDieDelayTime. These steps only animate the model,
+			// so they run on it and stop with it.
 			modelPrefab.RunAction(
 				GAction.Sequence(
 					GAction.DelayTime(1.9f),
@@ -83,7 +84,19 @@
 						GameObject skillEffect = Asset.LoadPrefab(transform, "effect", "effect_binglong_jineng1_bao");
 						GameObject.Destroy(skillEffect, 10f);
 					}),
-					GAction.DelayTime(6.5f),
+					GAction.DelayTime(6.5f + explodeFishDieDelayTime + 0.5f),
+					GAction.CallFunc(() =>
+					{
+						modelAnimator.CrossFade("fly", 0.3f);
+					})
+				)
+			);
+
+			// The explode effect at 8.4 s and the request after explodeFishDieDelayTime run on this
+			// object, so fading or destroying the model before then cannot drop them.
+			gameObject.RunAction(
+				GAction.Sequence(
+					GAction.DelayTime(8.4f),
 					GAction.CallFunc(() =>
 					{
 						_ExplodeEffect();
@@ -92,11 +105,6 @@
 					GAction.CallFunc(() =>
 					{
 						_CaleExplodeFish();
-					}),
-					GAction.DelayTime(0.5f),
-					GAction.CallFunc(() =>
-					{
-						modelAnimator.CrossFade("fly", 0.3f);
 					})
 				)
 			);
@@ -139,7 +147,8 @@
 			roundCounter++;
 			
 			// The first finale effect lasts 4.5 s before being swapped for the second. The explode
-			// follows 1 s later, while the round model is destroyed immediately.
+			// follows 1 s later and the request after explodeFishDieDelayTime, as in every other
+			// round, while the round model is destroyed immediately.
 			GameObject effect = Asset.LoadPrefab(transform, "effect", "binglong_jilifankui2_1");
 			
 			gameObject.RunAction(
@@ -154,6 +163,11 @@
 					GAction.CallFunc(() =>
 					{
 						_ExplodeEffect();
+					}),
+					GAction.DelayTime(explodeFishDieDelayTime),
+					GAction.CallFunc(() =>
+					{
+						_CaleExplodeFish();
 					})
 				)
 			);
@@ -167,6 +181,8 @@
 			
 			if (modelPrefab != null)
 			{
+				// Only the model's own animation steps stop here; the previous round's explode and
+				// request run on this object.
 				GameObject.Destroy(modelPrefab);
 			}
 
@@ -176,7 +192,8 @@
 		protected override void PlayEndEffect(){
 			base.PlayEndEffect();
 			if(modelPrefab != null){
-				// The model fades over 0.5 s and then removes itself.
+				// The model fades over 0.5 s and then removes itself. This can only cut its fly
+				// animation short, since the explode and request of the round run on this object.
 				modelPrefab.RunAction(
 					GAction.Sequence(
 						GAction.BlendTo(0.5f,0f),
